The alarm providers example ends with exit code 0 whatever the providers answer. A refused creation or removal of the Over Current definition shows only as False in the output. If a definition without a source is accepted, nothing is printed at all. A state whose acknowledgement was answered as valid can still be among the unacknowledged ones without anyone being told. A script that runs the example therefore cannot tell a working provider from a broken one. Each of these cases should be reported on the error stream and end the program with exit code 1. Standard output should stay as it is.

The program calls each provider method and prints the answer, then ends with a fixed `return 0`. The only thing that can make the process fail today is an exception nobody catches. A provider that answers wrongly without throwing goes through as a success, because none of the answers is looked at after being formatted. That is the cause: the results go straight into `Console.WriteLine` and are gone by the time the exit code is chosen.

The creation without a source is the worst of them. The `try` block calls `CreateAlarmDefinition` with a null first argument and discards the result, and only the `catch` prints. If the provider returns True instead of raising `ProviderRequestException`, the run shows no line for that step. A reader would have to know that a line should be there. With my lines the same True gives "Unexpected: CreateAlarmDefinition without a source was answered True instead of refused" on the error stream and exit code 1. A plain False counts the same way, since this step is written to receive a refusal as an exception.

For the ordinary creation, take an answer of False. Today the output says "CreateAlarmDefinition(Site.Meter2, I a, Over Current): False" and the process still returns 0. Afterwards that line is the same, the error stream says that the definition was not created, and the process returns 1. The first removal is treated alike, because at that point the program is taking away the definition it set up itself. If the creation fails, the removal probably fails too and there are two complaints; that is acceptable, as both are true and the exit code is 1 either way.

Acknowledgement needs a little more thought. The request names states 11 and 21, and the answers carry an `IsValid` flag. I do not want to declare an invalid answer wrong in itself, because it is a legitimate thing for a provider to say and it is already printed. What cannot be right is a contradiction: state 11 answered as valid and then returned again by the query with `OnlyUnacknowledged`. So I compare each valid answer with the states that query returns. With 11 valid and still listed, the present program prints a count and returns 0; the new one names state 11 and returns 1. With 11 valid and absent, nothing extra happens. This takes `valid` to mean that the acknowledgement was carried out, which is probably the case but is worth confirming against the provider.

The second removal I leave as it is, printed and not judged. Its answer is presumably False, but nothing in these lines settles whether a provider may treat removing a missing definition as success, and a guess there could turn a sound run into a failing one.

As for the form, I could throw at the first surprise, but then the later calls would not run, including the removal, and the output would be cut short. Carrying a single bool through `Main` lets every step run and reports all the problems in one go. A small helper, `Expect`, writes the complaint and hands the condition back, so each check is one statement. Complaints go to the error stream so that anything comparing standard output sees the same text as before. The opening comment also has to say what the exit code means, since that is now part of what the program offers.

A test should pin down four things: a good run returns 0 with an empty error stream; a creation answered False returns 1; an accepted null source returns 1 with its complaint; and a state answered valid but still unacknowledged returns 1 and is named. It should also confirm that the sample data lets the first creation and the first removal both answer True, because the exit code of a normal run now rests on that.

@@ -4,9 +4,13 @@
 // provider method by its GUID and prints the answer. The product database is the data API stand-in's store, filled
 // from AlarmProvidersData.json (setting IonDataStoreFile): two meters with their devices, an alarm definition, two
 // alarms and their active states.
+// The exit code is 0 when the providers answer as this program counts on, and 1 when the definition is not created or
+// not removed, when one without a source is not refused, or when a state stays unacknowledged although its
+// acknowledgement was answered as valid. Each such case is told on the error stream.
 
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using AlarmFramework.Providers;
 using Framework.Common.ClientServices;
 using IonDataApi.Core.Alarms.Data.Filters;
@@ -22,10 +26,14 @@
         private static int Main()
         {
             object[] overCurrent = { "Site.Meter2", "I a", "Over Current", 128, true, "" };
-            Console.WriteLine($"CreateAlarmDefinition(Site.Meter2, I a, Over Current): {Call<bool>(AlarmDefinitionProvider.CreateAlarmDefinitionGuid, overCurrent, DefinitionTypes)}");
+            bool created = Call<bool>(AlarmDefinitionProvider.CreateAlarmDefinitionGuid, overCurrent, DefinitionTypes);
+            Console.WriteLine($"CreateAlarmDefinition(Site.Meter2, I a, Over Current): {created}");
+            bool asExpected = Expect(created, "the definition Over Current on Site.Meter2 was not created");
             try
             {
-                Call<bool>(AlarmDefinitionProvider.CreateAlarmDefinitionGuid, new object[] { null, "I a", "Over Current", 128, true, "" }, DefinitionTypes);
+                bool sourceless = Call<bool>(AlarmDefinitionProvider.CreateAlarmDefinitionGuid, new object[] { null, "I a", "Over Current", 128, true, "" }, DefinitionTypes);
+                // any answer is wrong here: the provider has to refuse the request
+                asExpected &= Expect(false, $"CreateAlarmDefinition without a source was answered {sourceless} instead of refused");
             }
             catch (ProviderRequestException refused)
             {
@@ -52,15 +60,31 @@
             var unacknowledged = Call<ReadOnlyCollection<EwsAlarmState>>(AlarmFrameworkEwsProvider.GetEwsAlarmStatesGuid,
                 new object[] { new AlarmStateFilter { OnlyUnacknowledged = true } }, new[] { typeof(AlarmStateFilter) });
             Console.WriteLine($"GetEwsAlarmStates (unacknowledged): {unacknowledged.Count}");
+            // an acknowledgement answered as valid must have taken the state out of the unacknowledged ones
+            foreach (EwsAcknowledgeResponse answer in answers)
+            {
+                bool settled = !answer.IsValid || unacknowledged.All(state => state.Id != answer.Id);
+                asExpected &= Expect(settled, $"state {answer.Id} was answered as valid but is still unacknowledged");
+            }
 
-            Console.WriteLine($"RemoveAlarmDefinition(Site.Meter2, I a, Over Current): {Call<bool>(AlarmDefinitionProvider.RemoveAlarmDefinitionGuid, overCurrent, DefinitionTypes)}");
+            bool removed = Call<bool>(AlarmDefinitionProvider.RemoveAlarmDefinitionGuid, overCurrent, DefinitionTypes);
+            Console.WriteLine($"RemoveAlarmDefinition(Site.Meter2, I a, Over Current): {removed}");
+            asExpected &= Expect(removed, "the definition Over Current on Site.Meter2 was not removed");
             Console.WriteLine($"RemoveAlarmDefinition again: {Call<bool>(AlarmDefinitionProvider.RemoveAlarmDefinitionGuid, overCurrent, DefinitionTypes)}");
-            return 0;
+            return asExpected ? 0 : 1;
         }
 
         private static T Call<T>(string providerMethodGuid, object[] parameters, Type[] parameterTypes)
         {
             return new ProviderEngineHelper<T>(new Guid(providerMethodGuid)).GetData(parameters, parameterTypes, false, null);
         }
+
+        // writes the complaint to the error stream unless the condition holds, and hands the condition back
+        private static bool Expect(bool condition, string complaint)
+        {
+            if (!condition)
+                Console.Error.WriteLine($"Unexpected: {complaint}");
+            return condition;
+        }
     }
 }
